After a queued discovery is cancelled, the list reloads but the Remove, Cancel and View Log buttons keep their earlier state, so Cancel still looks available for something already being cancelled. Nothing picks the row again either. The cancelled discovery should stay selected after the reload, with the buttons matching its new status. After a removal, nothing should be selected and the buttons should reflect that.

RebindGrid drops the data source and calls Rebind, and that is all it does. It never calls UpdateControls, so the Enabled flags on btnRemove, btnCancel and btnViewLog stay as the last row click left them. It also does nothing about selection. In btnCancel_Click this shows most clearly: the cancel request goes out, the grid reloads with a possibly different status, and btnCancel is still enabled because it had to be enabled for the click to happen. The user then has to find the same row and click it again to learn what can be done with it.

I want the reload itself to finish with a consistent selection and button state. Calling UpdateControls from btnCancel_Click alone is not enough, since whatever selection survives Rebind is tied to row positions, and I do not want to rely on how the grid treats those. After a reload the same position may hold another discovery. The DiscoveryID cell is the stable key, and the cancel handler already reads it. So RebindGrid gets an overload taking that ID: it clears SelectedIndexes, rebinds, selects the row whose DiscoveryID text matches, and then calls UpdateControls. The parameterless form stays and passes null, which matches no cell text, so nothing is selected. Removal probably uses that form, as its row is gone. I deliberately do not select a neighbouring row after a removal, because a second click on Remove would then delete an entry the user never chose.

Take discovery "42", selected while its status cell reads "Working". Cancel is enabled and View Log is not. Suppose the reload brings it back as "Cancelling". Under the present lines btnCancel.Enabled stays true. Under the new ones row "42" is selected again, UpdateControls compares a code that is probably "dbsCancelling" with dbsWorking, and the result is Remove on, Cancel off, View Log off. For a removal, the new lines leave no selected item, so btnRemove.Enabled becomes false, and the other two should follow since there is no status to match.

There are a few edge cases. If the server still reports the discovery as working right after the request, Cancel remains enabled, which is honest. If the discovery has finished meanwhile, View Log becomes available straight away. If the entry has left the queue, or sorting and paging have put it on another page, the loop finds no match and the page ends with no selection rather than a wrong one. The ID is taken from the old row before the grid rebinds, so it does not depend on an item that has been replaced.

A test should pin down that cancelling keeps the same DiscoveryID selected even when the row order changes, that the buttons follow the reloaded status, and that a removal leaves nothing selected. One thing still has to be checked in the page markup: if partial updates are configured per control, the cancel and remove buttons must refresh all three buttons as well as the grid, otherwise the new state will not reach the browser.

@@ -50,8 +50,18 @@
         }
         private void RebindGrid()
         {
+            // No discovery to keep selected, e.g. because it has just been removed.
+            RebindGrid(null);
+        }
+        private void RebindGrid(string discoveryID)
+        {
+            // Row positions can change with the reload, so the old selection is dropped and the
+            // discovery is looked up again by its ID.
+            RGBotDiscovery.SelectedIndexes.Clear();
             RGBotDiscovery.DataSource = null;
             RGBotDiscovery.Rebind();
+            SelectDiscovery(discoveryID);
+            UpdateControls();
         }
         private void UpdateControls()
         {
@@ -63,6 +73,19 @@
             btnRemove.Enabled = selectedItem != null;
             btnCancel.Enabled = imageCode == TDiscoveryStatus.dbsWorking.ToString();
             btnViewLog.Enabled = imageCode == TDiscoveryStatus.dbsComplete.ToString();
+        }
+        private void SelectDiscovery(string discoveryID)
+        {
+            // Selects the row of the given discovery; null or an ID that is not in the grid leaves
+            // the selection as it is.
+            foreach (GridDataItem gridItem in RGBotDiscovery.Items)
+            {
+                if (gridItem["DiscoveryID"].Text == discoveryID)
+                {
+                    gridItem.Selected = true;
+                    break;
+                }
+            }
         }
         protected void RGBotDiscovery_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -135,8 +158,10 @@
             GridDataItem selectedItem = GetSelectedGridItem();
             if (selectedItem != null)
             {
-                EasyIPConnection.BotCancelDiscovery(long.Parse(selectedItem["DiscoveryID"].Text));
-                RebindGrid();
+                string discoveryID = selectedItem["DiscoveryID"].Text;
+                EasyIPConnection.BotCancelDiscovery(long.Parse(discoveryID));
+                // The entry keeps its selection, so the buttons show what its new status allows.
+                RebindGrid(discoveryID);
             }
         }
         protected void btnViewLog_Click(object source, System.EventArgs e)
